Haikus on the loading screen repeat far too readily. The random choice only avoids the haiku picked immediately before, so two haikus can alternate while others never turn up. Because disabling the display also makes a pick that nobody sees, two loading screens in a row can even open with the same haiku. We want every haiku to be shown once, in random order, before any comes back, and never the same one twice running, including across loading screens. A haiku handed out as a string counts as shown. Collections with one haiku or none should keep working as now.

The choice of haiku lives in GenerateHaiku. It draws a random index, rerolls while that index equals previousHaiku, and then stores the result in previousHaiku. The memory is therefore exactly one pick deep. That rules out the same index on two consecutive picks, and it promises nothing about the haikus further back or about the ones that have not come up yet.

With three haikus, the picks 0, 1, 0, 1, 0 are perfectly legal today. Each differs from its predecessor, so the reroll never objects, and index 2 can stay away for as long as chance allows. For a small set of texts that people read while they wait, that looks like a broken shuffle, even though every single draw is fair.

The second weakness is subtler. previousHaiku records what was picked, which is not the same as what was shown. Disable calls GenerateHaiku after it switches the display off, so it uses up the one remembered slot on a haiku that nobody reads. The scene loading code calls Enable with the loading canvas text and later calls Disable, so this happens around each loading screen.

Take three haikus again and a loading screen that shows haiku 0. Disable then picks, say, 1 and stores it in previousHaiku. The next Enable picks anything except 1, which means 0 or 2, so there is an even chance that the player gets haiku 0 on two loading screens running. The guard protects against repeating the haiku that was never on screen and forgets the one that was.

So I need two things: a memory that covers a whole round, and a rule that only a haiku which is really presented enters that memory. I keep a set of indices, seenHaikus, and let previousHaiku mean the last haiku shown instead of the last one picked. The manager persists across scenes, so plain fields on it are enough to carry a round from one loading screen to the next, and nothing has to be saved to disk.

The obvious alternative is to shuffle all the indices once and walk through them. It gives the same promise, but every pick would then consume a position, and the pick made in Disable would silently drop a haiku from the round. I would have to add a way to hand it back. Choosing at random among the unseen indices makes a pick harmless until the haiku is marked, so Disable keeps its call and needs only a comment. Extending the reroll loop to check the set would also work, but it draws more and more often as a round fills up, whereas a list of candidates needs one draw.

Under the new rule the loading screen example comes out differently. Haiku 0 is shown, so the set holds 0. Disable picks 1 or 2 and marks nothing. The next Enable again chooses between 1 and 2, and whichever it shows joins the set. Haiku 0 cannot come back until the remaining two have both been on screen.

The seam between rounds needs care. When all three are in the set and the last one shown is 1, the next pick empties the set, and 1 would be a candidate again straight away. I take previousHaiku out of the candidates whenever there is more than one, which leaves 0 or 2. This has to happen on every pick and not only on the one that empties the set. If Disable makes the pick that starts the round, the following Enable finds an empty set and would otherwise be free to choose 1. In the middle of a round the removal does nothing, because previousHaiku is already in the set and so is not a candidate.

Then there is the moment at which a haiku counts as shown. I mark it in UpdateHaiku when currentHaikuLine is 0, as its first line comes due. Waiting for the last line would let a short loading screen show the same opening line again and again, which is the repetition I want to get rid of. The price is that a haiku cut off after one line has to wait for the next round, and I accept that.

The mark sits ahead of the check against the line count on purpose. A haiku with no lines at all goes straight into the branch that generates a new one. If it were never marked, it would end up as the only unseen candidate and be picked for ever, leaving the text blank. Marked first, it is passed over once per round. The mark also sits after the early return for a missing text, so a call in that state records nothing. GenerateHaikuAsString hands out a complete haiku without going through UpdateHaiku, so it marks its pick itself. If the running cycle then displays that same haiku, marking it again changes nothing, because the memory is a set.

Small collections must behave as they do now. With one haiku the present draw can only give 0, and with none the range from 0 to 0 also gives 0 without an exception. An empty candidate list would throw when indexed, so PickHaiku returns 0 early for a count of one or less. With two haikus the result is strict alternation of what is shown. The haikus field is public, so another collection could probably be assigned at run time. Candidates are built from the current count, so an old index that is now too high is simply ignored.

A test should bind a text, use at least three haikus with distinct lines, and check that as many GenerateHaikuAsString calls as there are haikus return each of them once, and that the next call differs from the last. A second test should run Enable, UpdateHaiku and Disable repeatedly and check the same for the first lines, since that covers the unseen pick and the seam between rounds. A case with one haiku and a case with a haiku without lines complete the set. None of them should assert a particular order, because the order within a round stays random.

@@ -1,10 +1,12 @@
 /*
  * Shows a randomly chosen haiku one line at a time in a UI text. The first instance persists
  * across scenes. Enable binds the text and starts the cycle. Update counts a timer down and calls
- * UpdateHaiku, which appends a line and rearms the timer.
+ * UpdateHaiku, which appends a line and rearms the timer. Haikus come in rounds: each one is shown
+ * once, in random order, before any of them is shown again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HaikuManager : MonoBehaviour
@@ -18,7 +20,15 @@
 	public Text HaikuText;
 	public Haikus haikus;
 		
+	/// <summary>
+	/// The haiku that was shown last, or -1 before the first one. Picks that were never shown do
+	/// not count.
+	/// </summary>
 	int previousHaiku = -1;
+	/// <summary>
+	/// Indices of the haikus already shown in the current round.
+	/// </summary>
+	readonly HashSet<int> seenHaikus = new HashSet<int>();
 	int currentHaiku;
 	int currentHaikuLine;
 	bool haikuEnabled;
@@ -46,21 +56,57 @@
     	}
 	}
 		
+	/// <summary>
+	/// Picks a random haiku that was not shown in this round. Once all were shown, a new round
+	/// starts.
+	/// </summary>
+	int PickHaiku()
+	{
+		// With one haiku or none there is nothing to choose from.
+		if(haikus.haikus.Count <= 1)
+		{
+			return 0;
+		}
+
+		List<int> unseen = FindUnseenHaikus();
+		if(unseen.Count == 0)
+		{
+			seenHaikus.Clear();
+			unseen = FindUnseenHaikus();
+		}
+
+		// A new round must not open with the haiku that closed the last one. Example: with count 3
+		// and previous 1, it opens with 0 or 2.
+		if(unseen.Count > 1)
+		{
+			unseen.Remove(previousHaiku);
+		}
+
+		return unseen[UnityEngine.Random.Range(0, unseen.Count)];
+	}
+
+	List<int> FindUnseenHaikus()
+	{
+		List<int> unseen = new List<int>();
+		for(int i = 0; i < haikus.haikus.Count; i++)
+		{
+			if(!seenHaikus.Contains(i))
+			{
+				unseen.Add(i);
+			}
+		}
+		return unseen;
+	}
+
+	void MarkHaikuSeen()
+	{
+		seenHaikus.Add(currentHaiku);
+		previousHaiku = currentHaiku;
+	}
+
 	public void GenerateHaiku()
 	{
-		currentHaiku = UnityEngine.Random.Range(0, haikus.haikus.Count);
-		
-		// With a single haiku the reroll loop would never end. Example: with count 3 and previous
-		// 1, it rerolls until it gets 0 or 2.
-		if(haikus.haikus.Count > 1)
-		{
-			while(currentHaiku == previousHaiku)
-			{
-				currentHaiku = UnityEngine.Random.Range(0, haikus.haikus.Count);
-			}
-		}
-		
-		previousHaiku = currentHaiku;
+		currentHaiku = PickHaiku();
 		
 		currentHaikuLine = 0;
 		HaikuText.text = string.Empty;
@@ -71,6 +117,9 @@
 	public string GenerateHaikuAsString () 
 	{
 		GenerateHaiku();
+
+		// The caller gets the whole haiku at once, so it counts as shown.
+		MarkHaikuSeen();
 
 		return StringUtil.GetLocalizedString (haikus.haikus[currentHaiku].line[0]) + "\n" +
 							StringUtil.GetLocalizedString (haikus.haikus[currentHaiku].line[1]) + "\n" +
@@ -104,6 +153,8 @@
 
 	public void Disable()
 	{
+		// The haiku picked below is never shown, so it is not marked as seen. The next Enable picks
+		// again and may still choose it.
 		haikuEnabled = false;
 		fTimer = 0.0f;
 
@@ -117,6 +168,13 @@
 			return;
 		}
 			
+		// A haiku counts as shown from its first line on. This comes before the line count check so
+		// that a haiku without lines is marked too and cannot be picked for ever.
+		if(currentHaikuLine == 0)
+		{
+			MarkHaikuSeen();
+		}
+
 		// The post-haiku pause has ended, so it starts a new haiku. Its zero timer shows the first
 		// line next frame.
 		if(currentHaikuLine >= haikus.haikus[currentHaiku].line.Count)
